Native Chinese language names are only partly understood. "中文 (繁體)" or "中文 (台灣)" gives a Traditional reader the Simplified interface, and any name written with full-width parentheses, such as "繁體中文（台灣）", falls back to English. A script or region word written in Chinese after 中文 should select the right variant, and full-width parentheses should work like ordinary ones for every language. Names understood correctly today must keep their result.

Resolve lowercases the name, cuts it into words and lets the first word choose the family. Two things go wrong for names written in Chinese. The word 中文 is an arm of the final switch that always returns UiLanguage.Chinese, so whatever follows it is ignored; the checks for script and region words run only when the family is "zh" or "chinese", and they know only Latin words such as "hant" or "tw". Separately, the separator list holds the ASCII parentheses but not the full-width pair that Chinese typing normally produces, so a name using those stays glued together as one unknown word.

Two inputs show it. "中文 (繁體)" splits into 中文 and 繁體 today, reaches the switch and comes back as Chinese, the Simplified variant. With 中文 treated as a Chinese family word and 繁體 known as a traditional marker, it gives TraditionalChinese. "繁體中文（台灣）" is a single word today, matches no arm and gives English. Once the full-width parentheses separate words, the first word is 繁體中文, which the switch already maps to TraditionalChinese.

I could add more complete names to the switch, as it does for 繁體中文, but 中文 can be followed by several script and region words, in two spellings and with either kind of parenthesis, and each combination would need its own entry. Sending 中文 through the same branch as "zh" and "chinese" lets one rule cover them all. The chains of Contains calls are already long, so I move the words into two ordinal sets and ask whether any part of the name belongs to one. Unicode compatibility normalization would also turn the full-width parentheses into ASCII ones, but it rewrites other characters too, and two extra separators say exactly what is meant.

The order inside the branch matters: simplified markers are tested first, so "zh-Hans-HK" remains Simplified, and the same now holds for a name carrying both 简体 and 香港. Plain 中文 has no marker and still ends at Simplified, which makes its arm in the switch unreachable, so it goes. Mixed forms change as well: "中文 (TW)" becomes Traditional. The separators apply to every family, so "Chinese（Traditional）" and "Français（Canada）" stop falling to English. A name that puts a lone 繁體 before a separate 中文 is still unrecognized; I leave that out because the qualifier normally follows.

StartTests already runs a list of names through Resolve, including "zh_HK", "简体中文" and "Traditional Chinese", and those results have to hold. I would extend it with 中文 alone, "中文 (繁體)", "中文（台灣）" and "繁體中文（台灣）", plus "中文 (简体)" for the simplified side and "zh-Hans-HK" to fix the order of the two checks. "Français（Canada）" is worth a case too, since it shows that the new separators are not limited to Chinese.

@@ -47,6 +47,25 @@
         /// fonts found among already loaded resources untouched.
         /// </summary>
         private static readonly List<Font> OwnedFonts = new();
+        /// <summary>
+        /// Words that select Simplified when they accompany a Chinese family word in Resolve;
+        /// lowercase, because the name is lowercased before it is split.
+        /// </summary>
+        private static readonly HashSet<string> SimplifiedMarkers = new(StringComparer.Ordinal)
+        {
+            "hans", "simplified", "简体", "簡體", "简", "簡"
+        };
+        /// <summary>
+        /// Script and region words that select Traditional in the same way, in Latin form and in
+        /// both Chinese spellings.
+        /// </summary>
+        private static readonly HashSet<string> TraditionalMarkers = new(StringComparer.Ordinal)
+        {
+            "hant", "trad", "traditional", "繁體", "繁体", "繁",
+            "tw", "台灣", "臺灣", "台湾",
+            "hk", "香港",
+            "mo", "澳門", "澳门"
+        };
 
         /// <summary>
         /// Both Chinese variants share the substitute-font path in TextFont.
@@ -322,10 +341,11 @@
         internal static UiLanguage Resolve(string? name)
         {
             if (string.IsNullOrEmpty(name)) return UiLanguage.English;
-            // Lowercases and splits on hyphens, underscores, spaces and parentheses, so "zh-TW",
+            // Lowercases and splits on hyphens, underscores, spaces and parentheses, the
+            // full-width ones of Chinese typing included, so "zh-TW",
             // "zh_TW" and "Chinese (Traditional)" all become word lists; "Chinese (Traditional)"
             // becomes ["chinese", "traditional"].
-            var parts = name.Trim().ToLowerInvariant().Split(['-', '_', ' ', '(', ')'], StringSplitOptions.RemoveEmptyEntries);
+            var parts = name.Trim().ToLowerInvariant().Split(['-', '_', ' ', '(', ')', '（', '）'], StringSplitOptions.RemoveEmptyEntries);
             // A name made only of separators, such as "--", leaves no parts.
             if (parts.Length == 0) return UiLanguage.English;
             var family = parts[0];
@@ -333,13 +353,15 @@
             // "simplified" may come first, as in "Traditional Chinese".
             if (family == "traditional" && parts.Contains("chinese")) return UiLanguage.TraditionalChinese;
             if (family == "simplified" && parts.Contains("chinese")) return UiLanguage.Chinese;
-            // A bare "zh" or "chinese" with no script or region word falls through to Simplified.
-            if (family is "zh" or "chinese")
+            // A bare "zh", "chinese" or "中文" with no script or region word falls through to
+            // Simplified.
+            if (family is "zh" or "chinese" or "中文")
             {
                 // Checked before the traditional markers, so "zh-Hans-HK" resolves to Simplified.
-                if (parts.Contains("hans") || parts.Contains("simplified")) return UiLanguage.Chinese;
-                // "zh-TW" splits into ["zh", "tw"] and matches here, giving TraditionalChinese.
-                if (parts.Contains("hant") || parts.Contains("trad") || parts.Contains("traditional") || parts.Contains("tw") || parts.Contains("hk") || parts.Contains("mo")) return UiLanguage.TraditionalChinese;
+                if (parts.Any(SimplifiedMarkers.Contains)) return UiLanguage.Chinese;
+                // "zh-TW" splits into ["zh", "tw"] and "中文（繁體）" into ["中文", "繁體"]; both
+                // match here, giving TraditionalChinese.
+                if (parts.Any(TraditionalMarkers.Contains)) return UiLanguage.TraditionalChinese;
                 return UiLanguage.Chinese;
             }
             // Only the first word is matched, so "french_canada" still resolves to French, while
@@ -350,7 +372,7 @@
                 "es" or "spanish" or "español" => UiLanguage.Spanish,
                 "german" or "de" or "deutsch" => UiLanguage.German,
                 "ru" or "russian" or "русский" => UiLanguage.Russian,
-                "中文" or "schinese" or "简体中文" or "簡體中文" => UiLanguage.Chinese,
+                "schinese" or "简体中文" or "簡體中文" => UiLanguage.Chinese,
                 "tchinese" or "繁體中文" or "繁体中文" => UiLanguage.TraditionalChinese,
                 _ => UiLanguage.English
             };
